Saving edits from the transfer detail card is unreliable today. The fee and wage boxes keep only digits and minus signs, so "£1.5M" is written as a fee of 15, "-500" is written as negative wages, and anything else that can't be read is silently ignored. An expiry date earlier than the start date is accepted. The Save button reports success even when no offer is selected or nothing usable was entered.

The card should accept common ways of typing amounts, such as grouping commas, a currency sign and K/M suffixes. If a value can't be saved, nothing should be written, and the user should be told which field is wrong.

The detail card next to the transfer grid is the only place in this editor where a user types free-form numbers that go straight into live game memory. SaveActiveTransferDeal reads TxtDetailValue and TxtDetailWages in the same way. It throws away every character that is not a digit or '-', then runs int.TryParse on what is left. If that succeeds, the number is assigned to the deal. If it fails, the field is silently skipped. Between the two fields the method maps the status label to a raw code, and after the wages it copies any chosen dates, calls _transferDealService.SaveDeal and refreshes the grid rows.

The digit filter handles only one realistic input correctly, which is "1,250,000". Everything a football manager player is likely to type gets mangled. "£1.5M" filters down to "15", so a fee of 15 is written to memory with no complaint. "750K" becomes 750. "-500" in the wages box survives the filter and is written as negative weekly wages. "1-000" filters to "1-000", which TryParse rejects, so the fee is quietly left as it was while the user believes it changed. There is also no cross-check on the two date pickers, so an expiry before the start date is copied into the deal as it stands.

BtnSaveTransferOffer_Click makes this worse. It calls SaveActiveTransferDeal, which returns immediately when no row is selected, and then always shows "Transfer deal changes saved safely to live memory!". Its own summary admits that the message appears even when nothing was saved. The user has no way to tell a real save from a no-op or a partial one.

I want the save to work in two phases. First the whole card is checked. If any field is unusable, nothing is applied, every problem is reported, and the boxes at fault are pointed out. Only a clean card is copied into the deal and written. This matters because the deal object is the grid's own item. Under the current per-field approach, a bad wage next to a good fee would half-update the deal and then write that half-update.

For reading amounts I am adding a static parser that returns three outcomes. A value of null with no error means "keep the stored value". It comes from an empty box or the "-" placeholder that the selection handler and ClearTransferDetailCard put in the boxes, so that behaviour is preserved. A parsed integer is the second outcome, and an error message naming the field is the third. The parser drops grouping commas and whitespace, trims a leading £, € or $, and treats a trailing K or M (either case) as a thousand or a million. It then runs decimal.TryParse with only a leading sign and a decimal point allowed, under CultureInfo.InvariantCulture, which System.Globalization already provides to this file. Negative results are rejected. Values that would exceed int.MaxValue once multiplied are rejected before multiplying, so a huge typed number cannot overflow the decimal arithmetic. A fractional amount with no suffix is rejected rather than rounded, while a suffixed amount such as "1.2345K" is rounded away from zero.

That fractional rule is deliberate. Under the old filter, "1.250.000" became 1250000 and "1.250" became 1250, because dots were simply discarded. If I kept dropping dots, "1.5M" would be impossible. If I read a single dot as a decimal point and rounded, "1.250" would silently turn into 1. Refusing "1.250" without a suffix and showing an error means the ambiguous case is raised with the user instead of guessed. "1.250.000" also fails the invariant parse and is reported. Both are visible messages, not silent misreads, which is the whole point of the change.

I considered keeping the digit filter and just adding range checks. The filter itself is what turns "1.5M" into 15, though, so it has to go. I also considered validating in the TextChanged handler as the user types. TransferDetailInput_TextChanged is shared by both boxes and exists only for the edit highlight, and partial input like "1." is invalid mid-typing. Checking at save time keeps that handler simple.

The public SaveActiveTransferDeal changes from void to bool. Any existing statement-style call still compiles and now learns whether the write happened. It delegates to a private TrySaveActiveTransferDeal, which also hands back the error text, so the public shape stays small. The status switch and the date-picker copies inside the method stay exactly as they are. Only the fee and wage assignments now use values parsed in the first phase. The date check runs only when both pickers hold a date. That is the only case where I know both values without assuming the type of the deal's date properties, and it matches the existing rule that an empty picker leaves the deal's date unchanged.

To point at the bad boxes, I am adding a small helper that gives a TextBox a red border, using the same style of fixed SolidColorBrush as the blue edit border. On a failed save I first call ResetTransferDetailInputHighlight, so a box the user has since fixed loses any old red. Then I mark only the boxes that failed. Typing in a marked box brings back the blue border through the existing TextChanged path, because that handler fires for a focused, editable box. ResetTransferDetailInputHighlight already restores BorderBrush from the "InputBorder" resource, so its reset still holds and nothing there needs to change. I do not mark the date pickers, because the reset helper does not touch them and a red border would stick.

After a successful save, I rewrite both boxes from the stored numbers, so "1.5M" visibly becomes 1500000 and the card shows what actually went into memory. Wages use the same "> 0 ? value : '-'" rule as the selection handler. This runs with _isUpdatingDetailCard raised and lowered in a finally block, mirroring GridTransferActivity_SelectionChanged, so the rewrite does not count as an edit even though the box may still have focus.

The button handler now does three things. With no selection it shows the same "Please select a transfer offer from the list first." text that BtnForceAcceptDeal_Click already uses. When the check fails it shows a warning that lists the problems and leaves the highlights in place. Only on success does it reset the highlight and show the original success message. I am keeping that text unchanged. I am not adding RegisterUnsavedChange here, because the task is about correctness of the write, not change tracking.

Here are some worked examples. With "£1.5M" in the fee box and "-" in wages, the old lines write TransferFee = 15 and keep wages. The new lines write TransferFee = 1500000, keep wages, and show 1500000 in the box. With fee "1,250,000" and wages "-500", the old lines write 1250000 and -500. The new lines write nothing, show "Weekly wages cannot be negative.", and outline the wages box in red while the fee box returns to its theme border.

Tests should cover several things. "1,250,000", "£1.5M", "750k" and "1250K" should all give 1250000, 1500000, 750000 and 1250000. "" and "-" should give null with no error. "-500", "1.250", "1-000" and "3000000000" should each give an error. A card with one bad field should leave every deal property unchanged. An expiry before the start should block the save. SaveActiveTransferDeal should return false with no selection and true after a clean save.

@@ -428,6 +428,17 @@
                 TxtDetailWages.SetResourceReference(TextBox.BorderBrushProperty, "InputBorder");
                 TxtDetailWages.ClearValue(System.Windows.Controls.Primitives.TextBoxBase.CaretBrushProperty);
             }
+        }
+
+        /// <summary>
+        /// Gives a detail box a red border to point at a value the save could not accept. Typing
+        /// in the box again swaps it for the blue edit border, and ResetTransferDetailInputHighlight
+        /// puts the theme border back.
+        /// </summary>
+        private void MarkTransferDetailInputInvalid(TextBox? box)
+        {
+            if (box == null) return;
+            box.BorderBrush = new SolidColorBrush(Color.FromRgb(239, 68, 68));
         }
 
         /// <summary>
@@ -514,24 +525,100 @@
         }
 
         /// <summary>
+        /// Reads a money amount typed into a detail box. Grouping commas, spaces and a leading
+        /// currency sign are ignored, and a K or M suffix multiplies by a thousand or a million,
+        /// so "1,250,000", "£1.25M" and "1250K" all give 1250000. An empty box or the "-"
+        /// placeholder gives null with no error, meaning the stored value is kept. A negative
+        /// amount, one beyond int range, a fraction without a suffix or unreadable text gives an
+        /// error naming the field.
+        /// </summary>
+        private static bool TryParseDetailAmount(string? text, string fieldName, out int? amount, out string? error)
+        {
+            amount = null;
+            error = null;
+
+            string s = (text ?? string.Empty).Trim();
+            if (s.Length == 0 || s == "-") return true;
+
+            s = new string(s.Where(c => c != ',' && !char.IsWhiteSpace(c)).ToArray()).TrimStart('£', '€', '$');
+
+            decimal multiplier = 1m;
+            if (s.EndsWith("K", StringComparison.OrdinalIgnoreCase)) multiplier = 1_000m;
+            else if (s.EndsWith("M", StringComparison.OrdinalIgnoreCase)) multiplier = 1_000_000m;
+            if (multiplier != 1m) s = s.Substring(0, s.Length - 1);
+
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                error = $"{fieldName} \"{text?.Trim()}\" is not a valid amount.";
+                return false;
+            }
+            if (value < 0)
+            {
+                error = $"{fieldName} cannot be negative.";
+                return false;
+            }
+            if (value > int.MaxValue / multiplier)
+            {
+                error = $"{fieldName} is too large (maximum {int.MaxValue:N0}).";
+                return false;
+            }
+            if (multiplier == 1m && value != decimal.Truncate(value))
+            {
+                error = $"{fieldName} \"{text?.Trim()}\" must be a whole amount (use K or M for fractions).";
+                return false;
+            }
+
+            amount = (int)Math.Round(value * multiplier, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
         /// Copies the detail card back into the selected deal and writes it through the deal
-        /// service. Each field is applied only if it parses or has a value, so a field that can't
-        /// be read keeps the deal's current value.
-        /// </summary>
-        public void SaveActiveTransferDeal()
-        {
-            if (GridTransferActivity?.SelectedItem is not TransferDealModel deal) return;
-
-            if (TxtDetailValue != null)
-            {
-                // Only digits and '-' are kept, so "1,250,000" becomes 1250000. A bare "-"
-                // placeholder or a value beyond int range fails TryParse and leaves the fee
-                // unchanged.
-                string valStr = new string(TxtDetailValue.Text.Where(c => char.IsDigit(c) || c == '-').ToArray());
-                if (int.TryParse(valStr, out int newFee))
-                {
-                    deal.TransferFee = newFee;
-                }
+        /// service. Returns false, leaving the deal untouched, when no row is selected or the card
+        /// holds a fee, wage or date range that can't be saved.
+        /// </summary>
+        public bool SaveActiveTransferDeal()
+        {
+            return TrySaveActiveTransferDeal(out _);
+        }
+
+        /// <summary>
+        /// Checks the whole card before writing anything, so a bad field never leaves the deal
+        /// half updated. An empty box or "-" placeholder keeps the deal's current value. error
+        /// lists every problem found, one per line, and each box that could not be read is marked.
+        /// </summary>
+        private bool TrySaveActiveTransferDeal(out string? error)
+        {
+            error = null;
+            if (GridTransferActivity?.SelectedItem is not TransferDealModel deal)
+            {
+                error = "No transfer offer is selected.";
+                return false;
+            }
+
+            var problems = new System.Collections.Generic.List<string>();
+            bool feeOk = TryParseDetailAmount(TxtDetailValue?.Text, "Transfer fee", out int? newFee, out string? feeError);
+            bool wagesOk = TryParseDetailAmount(TxtDetailWages?.Text, "Weekly wages", out int? newWages, out string? wagesError);
+            if (!feeOk) problems.Add(feeError!);
+            if (!wagesOk) problems.Add(wagesError!);
+
+            if (DpDetailStarted?.SelectedDate is DateTime started && DpDetailExpires?.SelectedDate is DateTime expires && expires < started)
+            {
+                problems.Add($"Contract expiry ({expires:d}) cannot be before the start date ({started:d}).");
+            }
+
+            if (problems.Count > 0)
+            {
+                ResetTransferDetailInputHighlight();
+                if (!feeOk) MarkTransferDetailInputInvalid(TxtDetailValue);
+                if (!wagesOk) MarkTransferDetailInputInvalid(TxtDetailWages);
+                error = string.Join("\n", problems);
+                return false;
+            }
+
+            if (newFee.HasValue)
+            {
+                deal.TransferFee = newFee.Value;
             }
 
             if (CmbDetailStatus?.SelectedItem is ComboBoxItem selectedStatus)
@@ -556,15 +643,11 @@
                 deal.Status = TransferDealService.GetStatusString(newRaw);
             }
 
-            if (TxtDetailWages != null)
-            {
-                // Wages use the same digit filter as the fee. "-" or an empty box leaves the
-                // stored wage as it is.
-                string wageStr = new string(TxtDetailWages.Text.Where(c => char.IsDigit(c) || c == '-').ToArray());
-                if (int.TryParse(wageStr, out int newWages))
-                {
-                    deal.WagesWeekly = newWages;
-                }
+            // Wages were read with the same rules as the fee. "-" or an empty box leaves the
+            // stored wage as it is.
+            if (newWages.HasValue)
+            {
+                deal.WagesWeekly = newWages.Value;
             }
 
             if (DpDetailStarted != null)
@@ -581,15 +664,41 @@
             _transferDealService.SaveDeal(deal);
             // Items.Refresh redraws the grid rows so the edited deal shows its new values.
             GridTransferActivity?.Items.Refresh();
-        }
-
-        /// <summary>
-        /// Saves the selected deal and then clears the edit highlight. If no row is selected, the
-        /// save does nothing but the message still appears.
+
+            // The boxes are rewritten with the stored numbers, so "1.5M" now reads 1500000. The
+            // flag keeps this rewrite from counting as an edit.
+            _isUpdatingDetailCard = true;
+            try
+            {
+                if (TxtDetailValue != null) TxtDetailValue.Text = deal.TransferFee.ToString();
+                if (TxtDetailWages != null) TxtDetailWages.Text = deal.WagesWeekly > 0 ? deal.WagesWeekly.ToString() : "-";
+            }
+            finally
+            {
+                _isUpdatingDetailCard = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the selected deal and then clears the edit highlight. With no row selected it
+        /// asks for one, and when the card holds values that can't be saved it lists them and
+        /// leaves the offending boxes marked so they can be corrected.
         /// </summary>
         private void BtnSaveTransferOffer_Click(object sender, RoutedEventArgs e)
         {
-            SaveActiveTransferDeal();
+            if (GridTransferActivity?.SelectedItem is not TransferDealModel)
+            {
+                MessageBox.Show("Please select a transfer offer from the list first.", "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!TrySaveActiveTransferDeal(out string? error))
+            {
+                MessageBox.Show("The transfer deal was not saved:\n\n" + error, "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             ResetTransferDetailInputHighlight();
             MessageBox.Show("Transfer deal changes saved safely to live memory!", "FM26 Studio", MessageBoxButton.OK, MessageBoxImage.Information);
         }
